Every scan in the device list ends by checking for multi-device units outside any network and, if it finds some, popping up a prompt about them. Code that only wants the scan result cannot decline the prompt, and a user who dismisses it can only get it back by scanning again. Make the automatic prompt optional, on by default so nothing changes for existing users of the list. Let the screen know whether the last scan found such devices, and let it reopen the prompt on demand, under the same conditions as today, except during a scan or in offline mode.

The tail of Scan does two things: it sets NoDeviceFound when no visible item is left, and then it calls CheckForVirginSensors unconditionally. That method decides by itself whether to raise a popup: no device popup may be open, every item must be inactive, and at least one item must carry an IMultiDeviceViewModel whose BelongsToANetwork is false. Nobody outside has a say in it, and the answer to the last question is thrown away as soon as the method returns.

This hurts in two situations. The calibration configuration view model creates its own ScanListViewModel, executes ScanCommand and loops while IsScanning is true. It wants a list of devices, yet one unassigned unit in range is enough for the popup to appear in the middle of that work. The second situation is the ordinary screen: once the prompt is dismissed, only another full scan brings it back, even though the list still holds the device it was about.

I see one missing capability behind both: the prompt is welded to the end of a scan. So I want three small members that belong together: a PromptForUnassignedDevices option that governs only the automatic popup, a HasUnassignedDevices property that records what the scan found, and an UnassignedDevicesPromptCommand that raises the popup on request. The option alone would help the calibration code but would leave anyone who switches it off without a route to the prompt.

The option is a settable property that starts as true, not a constructor parameter. Existing construction with just a scanner keeps compiling and keeps the popup, and a screen can bind the property to a switch later. I also considered remembering which devices the user already declined and staying quiet about those. That needs an identity that survives a rescan, and nothing in these lines offers one, so I would be guessing. An explicit choice by the owner of the list is easier to predict.

For the command I reuse CheckForVirginSensors as it stands, so the popup has one set of conditions however it is triggered. The consequence is that the command can be enabled and still do nothing, for instance while a device is connected and its item is not inactive. I accept that: this class would have to follow every item's State to keep the enabled state exact, and re-evaluating at execution time is what keeps the popup from appearing over an active connection.

HasUnassignedDevices is cleared at the start of Scan, next to the existing reset of NoDeviceFound, and assigned once the handlers are detached and the visible count has been checked. That means it stays false for the duration of a scan, so the command is disabled then without consulting IsScanning. Its setter is private and refreshes the command together with the property notification, which saves callers from having to remember the pair. It is set before the automatic popup is considered, so it is right whether or not the option is on.

Offline mode needs its own condition. Switching to it appends the fake devices and does not scan, so a true value from the previous scan would survive the switch, and offering the prompt for real hardware there makes no sense. The command therefore also requires OfflineMode to be false, and the toggle has to re-query it just as it already does for ScanCommand. A scan that is still running when offline mode is switched on keeps its present ending, including the automatic popup; I leave that alone because it is a separate matter.

Take a scan that leaves two inactive items, one of them a multi-device unit with BelongsToANetwork false, and no device popup open. Today the condition is true and the popup appears, always. With the new members at their defaults the popup appears just the same, and HasUnassignedDevices is true afterwards. With PromptForUnassignedDevices set to false no popup appears, HasUnassignedDevices is still true, and executing the command raises it. If both units belong to a network, there is no popup in any of these cases, the property is false and the command is disabled.

The test for an unassigned item would now be needed both in Scan and in the popup condition, so I move it into one small helper that both use. The expression itself is unchanged, and it ignores visibility as it does today, so the property and the popup cannot disagree about which devices count. The visibility count stays where it is and continues to drive only NoDeviceFound.

Tests should pin the default first: a fresh list has the option on and an unassigned unit still triggers the popup after a scan. Then, with the option off, they should check that no popup is requested, that the property is true once IsScanning returns to false, and that the command can execute. Further cases worth having are the property dropping to false when the next scan starts, the command being unavailable after switching to offline mode, and executing it with an active item in the list raising nothing.

@@ -31,6 +31,11 @@
 		public Command ScanCommand { get; }
 		public Command OfflineModeToggleCommand { get; }
 		public Command<DeviceListItemViewModelBase> OpenDevicePopupCommand { get; }
+		/// <summary>
+		/// Reopens the prompt about devices outside any network without a new scan. It does
+		/// nothing while a device is active or a device popup is open.
+		/// </summary>
+		public Command UnassignedDevicesPromptCommand { get; }
 
 		/// <summary>
 		/// Remembered so OnDeviceDisconnected can hide this item's popup later.
@@ -47,6 +52,20 @@
 
 		private bool _NoDeviceFound;
 		public bool NoDeviceFound { get => _NoDeviceFound; set { if (value != _NoDeviceFound) { _NoDeviceFound = value; OnPropertyChanged(); } } }
+
+		/// <summary>
+		/// Whether a finished scan may raise the prompt about devices outside any network by
+		/// itself. UnassignedDevicesPromptCommand works regardless of this option.
+		/// </summary>
+		public bool PromptForUnassignedDevices { get; set; } = true;
+
+		private bool _HasUnassignedDevices;
+		/// <summary>
+		/// True when the last finished scan left at least one multi-device item outside any
+		/// network. It is false while a scan is running. UnassignedDevicesPromptCommand's
+		/// CanExecute reads this, so the setter re-queries it.
+		/// </summary>
+		public bool HasUnassignedDevices { get => _HasUnassignedDevices; private set { if (value != _HasUnassignedDevices) { _HasUnassignedDevices = value; OnPropertyChanged(); UnassignedDevicesPromptCommand.ChangeCanExecute(); } } }
 
 		private bool _OfflineMode;
 		/// <summary>
@@ -80,6 +99,8 @@
 					// Toggling offline mode flips ScanCommand's CanExecute, so bound controls must
 					// re-query it.
 					ScanCommand.ChangeCanExecute();
+					// The prompt about unassigned devices is not available offline either.
+					UnassignedDevicesPromptCommand.ChangeCanExecute();
 					if (OfflineMode)
 					{
 						// OfflineDevices builds new instances on each read, so every switch into
@@ -96,6 +117,13 @@
 					}
 				});
 
+			// HasUnassignedDevices is false during a scan, so IsScanning needs no check here.
+			UnassignedDevicesPromptCommand = new Command(
+				() =>
+				{
+					CheckForVirginSensors();
+				}, () => HasUnassignedDevices && !OfflineMode);
+
 			OpenDevicePopupCommand = new Command<DeviceListItemViewModelBase>(
 				item =>
 				{
@@ -122,6 +150,8 @@
 		protected async Task Scan()
 		{
 			NoDeviceFound = false;
+			// The previous result no longer applies once the list is being rebuilt.
+			HasUnassignedDevices = false;
 			// Handlers are attached only for the duration of Scanner.Scan and removed afterwards,
 			// so repeated scans do not stack subscriptions.
 			foreach (var factory in Scanner.Factories)
@@ -133,14 +163,30 @@
 			if (DisplayItems.Count(items => items.IsVisible).Equals(0))
 				NoDeviceFound = true;
 
-			CheckForVirginSensors();
-		}
-
+			// Recorded even when the automatic prompt is off, so the prompt can be opened later.
+			HasUnassignedDevices = DisplayItems.Any(IsUnassigned);
+
+			if (PromptForUnassignedDevices)
+				CheckForVirginSensors();
+		}
+
+		/// <summary>
+		/// True for a multi-device item that does not belong to a network.
+		/// </summary>
+		private static bool IsUnassigned(DeviceListItemViewModelBase item)
+		{
+			return item.DeviceModel is IMultiDeviceViewModel multi && !multi.BelongsToANetwork;
+		}
+
+		/// <summary>
+		/// Runs after a scan if PromptForUnassignedDevices is set, and on
+		/// UnassignedDevicesPromptCommand.
+		/// </summary>
 		private void CheckForVirginSensors()
 		{
 			// Requires no open device popup, every item inactive, and at least one multi-device
 			// item that does not belong to a network.
-			bool showPopup = !IsDevicePopupOpen && DisplayItems.All(item => item.State == ActivityState.Inactive) && DisplayItems.Any(item => item.DeviceModel is IMultiDeviceViewModel multi && !multi.BelongsToANetwork);
+			bool showPopup = !IsDevicePopupOpen && DisplayItems.All(item => item.State == ActivityState.Inactive) && DisplayItems.Any(IsUnassigned);
 
 			if (showPopup)
 			{
